When a player picks, for one ship slot, a ship that a sibling slot already holds, the sibling is emptied and the ship this slot held before is dropped from the build altogether. The player then has to choose it again. Let the two slots trade ships when they ask for the same grade, so a filled set stays filled. Otherwise the sibling should still be emptied.

SelectShip overwrites this.shipDetail with the new pick before it looks at the siblings. From then on nobody knows which ship the slot held a moment ago. The loop then finds any other slot holding the same ship and resets it. That keeps one ship from being used twice, but it also turns two filled slots into one filled and one empty, although the player has named two distinct ships and only wanted them arranged differently.

Say slot A holds ship 101, slot B holds ship 205, and the player picks 101 for B. Today B ends with 101, A is reset, and 205 is held by nobody. With the trade, B ends with 101 and A takes 205. If B is empty when 101 is picked for it, there is nothing to hand over, so A is reset exactly as now and B shows 101.

The fix is to remember the slot's previous pick before overwriting it and give it to the sibling that loses its ship. The sibling then has to show a ship in the same way this slot does: icon data, quality name and an empty txt. I move those steps, together with storing shipDetail, into one private method, ShowPick, which both slots go through. Calling SelectShip on the sibling instead would be wrong, because it would run its own search for duplicates while this slot still holds the ship being handed over, and would start resetting or trading back. Refusing a ship that is already taken would also prevent the loss, but it would remove the ability to move a ship between slots, which the loop plainly supports.

The trade must only happen when both slots want the same grade, since a ship that suits this slot need not suit one bound to a different grade. I compare the grade of the two bound ships and fall back to Reset when they differ. The previous pick is cleared once it has been handed over, so even if two siblings somehow held the same ship, only one could receive it. Picking the ship the slot already has matches no sibling in a consistent set, so it simply redraws the slot. The loop changes the slots but not the list, so iterating over it stays safe.

FactoryShip21 checks each slot's shipDetail for null and collects its shipid, so a traded slot counts as filled with no change there. Whether FactorySelectShip lets a player pick a ship already held by a sibling still has to be checked, though the existing duplicate handling suggests it does. The comment on shipList speaks only of collecting picks and releasing a pick, so it needs to mention swapping. Tests should pin down the trade between two filled slots, the reset when the picking slot was empty, the reset when grades differ, and that no ship ends up in two slots.

@@ -31,8 +31,8 @@
         public ShipDetail shipDetail;
         private Text txt;
         /// <summary>
-        /// Sibling slots that share this list; it is used to collect picks and to release a pick
-        /// held elsewhere.
+        /// Sibling slots that share this list; it is used to collect picks and to swap or release
+        /// a pick held elsewhere.
         /// </summary>
         private List<FactoryMaterial21Icon> shipList;
 
@@ -66,16 +66,35 @@
 
         private void SelectShip(ShipDetail ship)
         {
-            this.shipDetail = ship;
+            // The pick this slot gives up; it can go to the slot that loses its ship to this one.
+            ShipDetail previous = this.shipDetail;
             foreach (var i in this.shipList)
             {
-                // If another slot already holds the same ship, that slot is reset, so one ship is
-                // never used twice.
-                if (i != this && i.shipDetail == this.shipDetail)
+                // If another slot already holds the same ship, that slot takes over the previous
+                // pick or is reset, so one ship is never used twice.
+                if (i != this && i.shipDetail == ship)
                 {
-                    i.Reset();
+                    if (previous != null && i.ship.grade == this.ship.grade)
+                    {
+                        i.ShowPick(previous);
+                        // Handed over, so no further slot may receive it.
+                        previous = null;
+                    }
+                    else
+                    {
+                        i.Reset();
+                    }
                 }
             }
+            this.ShowPick(ship);
+        }
+
+        /// <summary>
+        /// Stores the ship as this slot's pick and displays it, without touching sibling slots.
+        /// </summary>
+        private void ShowPick(ShipDetail ship)
+        {
+            this.shipDetail = ship;
             this.icon.ShowData(ship.data);
             this.nameTxt.text = DisStyle.GetQualityName(ship.data.name, ship.data.quality);
             this.txt.text = string.Empty;
